Percentage attribute bonuses display wrongly once they reach 100%. A 加百分比 value of 0.9 shows as "90%", but 1 shows as "1" and 1.5 as "1.5". A 加百分比 bonus should always display as a percentage, whatever its size. Plain 加 bonuses keep their current display.

GetAttrString chooses the number format in three branches. A 乘 operator is shown as its distance from 1, in percent. Every other operator is formatted by magnitude alone. An absolute value below 1 is multiplied by 100 and gets a "%". Anything at 1 or above is printed as a bare number. That magnitude rule is a guess at whether a number is a fraction or a flat amount. For plain 加 it is a reasonable guess, because a flat +12 attack and a +0.05 crit rate look different. For 加百分比 the operator itself already says the value is a percentage. Small values prove it is stored as a fraction, since 0.15 is shown as 15%. So once the value reaches 1, the output becomes misleading. Type 101, 加百分比, 1.5 currently gives "攻击 增加1.5" instead of "攻击 增加150%". Exactly 1 gives "攻击 增加1" rather than 100%.

The fix is to decide by the operator before the magnitude rule runs. 加百分比 gets its own branch that always multiplies by 100 and appends "%". The existing fall-through stays as it is for 加 and any other operator. I do not change the threshold itself. Moving it, or using ≤ 1, would only shift the wrong case to the next value. It would also change how plain 加 amounts like 1 or 12 print, and those are probably flat stat points.

GetOperateString already treats 加 and 加百分比 identically when choosing 增加 or 减少, so the verb needs no change. Only the number changes. The comment that says exactly 1 falls to the plain branch becomes false for 加百分比, so I reword it to speak only of plain additions. Negative percentages work through absValue as before. For example, -0.2 gives "减少20%", and -1.5 now gives "减少150%" instead of "减少1.5". Stored data still has to be checked for any 加百分比 entry written as whole percent points, such as 10 meaning 10%. Such an entry would now read 1000%, but the sub-1 behaviour already implies fractions.

A test should pin down a few cases. 加百分比 with 0.15, 1 and 1.5 should give 15%, 100% and 150%. 加 with 0.15, 1 and 12 should still give 15%, 1 and 12.

@@ -288,9 +288,15 @@
                 // |1.25−1|×100 = 25%, and 0.8 gives 20%, paired with 降低.
                 valueStr = (Math.Abs(absValue - Decimal.One) * 100).ToString("0.#") + "%";
             }
+            else if (operatorStr == OperatorStr.加百分比)
+            {
+                // A percentage addition is stored as a fraction whatever its size, so it is
+                // always shown ×100: 0.15 gives 15%, 1 gives 100% and 1.5 gives 150%.
+                valueStr = (absValue * 100).ToString("0.#") + "%";
+            }
             else if (absValue < Decimal.One)
             {
-                // An additive magnitude below 1 is read as a fraction, so 0.15 shows as 15%.
+                // A plain additive magnitude below 1 is read as a fraction, so 0.15 shows as 15%.
                 // Exactly 1 falls to the plain branch and shows as "1", not 100%.
                 valueStr = (absValue * 100).ToString("0.#") + "%";
             }
